Save As only recognises xls, xlsx, csv and xlsm, and only in lower case. Anything else, such as "XLSX", "xlsb" or "pdf", is handed to Excel as the old xls format under the requested extension, so content and name disagree. Please support xlsb, xltx, xltm, txt (Unicode text) and pdf as well, and accept every supported format in any letter case. A pdf must be a copy: the open workbook stays attached to its own file, and the task output describes the pdf. Unrecognised formats should keep behaving as they do now.

The format string from the save settings does two jobs in Run. It becomes the extension of the target path, and it goes through GetExtensionFrom to choose the XlFileFormat passed to SaveAs. The first job takes any string as it stands. The second knows only four lower-case spellings and sends everything else to xlExcel8. Whenever the two disagree, Excel is asked to write an old binary workbook under an extension that promises something different, and nothing in the task says so.

The letter-case problem is the easiest to trigger. With the name "report" and the format "XLSX", the path becomes report.XLSX, and the append step compares extensions without regard to case. The switch in GetExtensionFrom is case-sensitive, so "XLSX" lands in the default branch and yields xlExcel8. With the new lookup the same input yields xlOpenXMLWorkbook, and the path is still report.XLSX, because I leave the configured spelling of the extension alone.

For the workbook formats I replace the switch with a table keyed by extension, built with StringComparer.OrdinalIgnoreCase. Lower-casing the string before the switch would also work, but the list is doubling in size and is plain data, so a table reads better and puts the case rule in one place. The four existing entries keep their values: xls, xlsx, csv and xlsm map to exactly the constants they map to today.

The additions are xlsb as xlExcel12, xltx and xltm as the two Open XML template formats, and txt as xlUnicodeText. For txt there is a choice between a platform code page and Unicode. I take Unicode because a workbook can hold characters that the machine's code page lacks, and losing them silently is a poor result for an unattended save. The task names that choice, since whoever reads the text file afterwards has to know its encoding.

One detail of the table needs care. A switch on a null string simply falls to default, while a dictionary lookup with a null key throws. A Save As whose format is absent reaches GetExtensionFrom with null and gets xlExcel8 today. I therefore test for null before the lookup, so that case and every unknown string still end at the same fallback. Rejecting unknown formats would be stricter, but it would turn runs that complete now into failures, and that is not requested.

Pdf cannot go in the table, because XlFileFormat has no value for it and SaveAs is the wrong operation. Excel offers ExportAsFixedFormat on the workbook for this. It differs from SaveAs in an important way: SaveAs moves the open workbook onto the new file, whereas an export writes a separate file and leaves the workbook where it was. That suits a pdf, since later tasks in the same run still need a real workbook to act on.

The consequence is that a pdf save does not store pending changes in the workbook's own file. I think that is the right meaning, and it matches the request for a copy. Saving the workbook first would alter a file the user never named in this step, and it would be awkward for a workbook that has never been saved at all.

I put the pdf branch after the clash handling and after the extension is appended, just before SaveAs. The existence check already takes the path and the format as separate strings, so the replace setting applies to a pdf without any special case. DoNotSave still returns early, and Replace still carries on with the same path. The comments that speak only of SaveAs at those points need rewording, because the path may now go to an export instead. The format lookup moves into the SaveAs call itself, so that a pdf never asks for an XlFileFormat it has no use for.

The export arguments deserve deliberate values. I ask for standard quality, keep the document properties, respect the print areas set in the workbook, give no page range so that everything is published, and do not open the result afterwards. Opening a viewer would be harmful in an automated run: it puts a window on the screen and may hold the file, which would then get in the way of the next run that replaces it.

Relative folders need some thought too. File.Exists in this process resolves a relative path against the process's current directory, while Excel is a separate process with its own. For a pdf the task output must find the exported file again, so I turn the path into an absolute one before exporting and hand that same string on to the output step. I leave the path given to SaveAs as it is, because the output step reads the location back from the workbook in that case.

That leads to the output, which is the part most easily missed. AddOutputVariable takes everything from the workbook itself or from the file that workbook.Name and workbook.Path point to. Take a workbook Book.xlsx opened from C:\Data and saved as pdf to C:\Out with the name report. Under the present lines SaveAs is called with C:\Out\report.pdf and xlExcel8. If I only swapped in the export, the output would describe C:\Data\Book.xlsx, a file this step did not write. With the new lines f_name is report.pdf and location is C:\Out.

I give AddOutputVariable an optional path for this. When it is absent, name, location and read-only flag come from the workbook as before, so the existing call at the end of Run needs no change. When it is present, those three come from the exported file, and so do the size and dates, because the File.Exists block works on whichever path was chosen. The author still comes from the workbook, which is its natural source. A second output method would repeat the dates and size logic for no gain.

Nothing changes for whoever creates this task. The program maps the key "saveExcel" to the full name of this class, and both the class name and Run stay as they are. The side that fills in the settings probably offers a fixed list of formats, so it still has to be checked whether the new ones can be chosen there. I also want to confirm against a real Excel that exporting over an existing pdf replaces it without a prompt; I expect it does.

Tests should pin the format mapping first: each supported extension in lower and upper case, plus an unknown string and null, both giving xlExcel8. With Excel available, a pdf save should leave workbook.FullName unchanged, create the file, and publish the pdf's name, folder and size. Repeating it with the target present should exercise Replace, Rename and DoNotSave. An xlsx save should publish the same fields as today, which guards the path that most runs probably take.

@@ -4,10 +4,12 @@
  * configuration, Config can open a folder-browse dialog, CreateConfigInstanceToSend sends the
  * chosen folder back, and AbortConfigOperation closes that dialog by its title. Run picks the
  * effective mode, builds the target path, handles a clash with an existing file according to the
- * replace setting, and only then calls SaveAs.
+ * replace setting, and only then writes the file: SaveAs for workbook and text formats, an export
+ * for pdf. After an export the task output describes the exported file, not the workbook's own.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZALLATRA
@@ -15,6 +17,23 @@
     class SaveExcel : ExcelAutomationTask
     {
         private static string className = "SaveExcel";
+
+        // SaveAs cannot write this format, so Run exports it instead.
+        private const string pdfFormat = "pdf";
+
+        // Formats SaveAs can write, keyed by the extension given in the settings. The settings may
+        // spell an extension in any letter case, so the lookup ignores case.
+        private static readonly Dictionary<string, XlFileFormat> saveAsFormats = new Dictionary<string, XlFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "xls", XlFileFormat.xlExcel8 },
+            { "xlsx", XlFileFormat.xlOpenXMLWorkbook },
+            { "xlsm", XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+            { "xlsb", XlFileFormat.xlExcel12 },
+            { "xltx", XlFileFormat.xlOpenXMLTemplate },
+            { "xltm", XlFileFormat.xlOpenXMLTemplateMacroEnabled },
+            { "csv", XlFileFormat.xlCSV },
+            { "txt", XlFileFormat.xlUnicodeText }
+        };
 
         OpenSaveExcelOutput saveExcelOutput;
 
@@ -89,9 +108,8 @@
                 {
                     filePath = filePath.Substring(0, filePath.Length - Path.GetExtension(filePath).Length);
                 }
-                XlFileFormat fileFormat = GetExtensionFrom(saveUserData.format);
                 // DoNotSave leaves the existing file alone and returns before the output is
-                // refreshed; Replace continues to SaveAs with the same path.
+                // refreshed; Replace goes on to write to the same path.
                 if (FileExists(filePath, saveUserData.format))
                 {
                     switch (saveUserData.saveIfExists)
@@ -106,28 +124,60 @@
                     }
                 }
                 // The format is appended unless the path already ends with it; a name like
-                // "report" goes to SaveAs as "report." plus the format.
+                // "report" is written as "report." plus the format.
                 if (!string.Equals(Path.GetExtension(filePath), "." + saveUserData.format, StringComparison.OrdinalIgnoreCase))
                 {
                     filePath += "." + saveUserData.format;
+                }
+                // A pdf is a copy: the workbook stays attached to its own file, so the output has
+                // to be told which file was written.
+                if (string.Equals(saveUserData.format, pdfFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddOutputVariable(ExportToPdf(filePath));
+                    return;
                 }
                 // The sixth argument turns off backup creation, the access mode leaves sharing
                 // unchanged, and conflicts are resolved in favour of the local session's changes.
-                workbook.SaveAs(filePath, fileFormat, Type.Missing, Type.Missing, Type.Missing, false, XlSaveAsAccessMode.xlNoChange, XlSaveConflictResolution.xlLocalSessionChanges);
+                workbook.SaveAs(filePath, GetExtensionFrom(saveUserData.format), Type.Missing, Type.Missing, Type.Missing, false, XlSaveAsAccessMode.xlNoChange, XlSaveConflictResolution.xlLocalSessionChanges);
             }
             AddOutputVariable();
         }
 
-        private void AddOutputVariable() 
+        private string ExportToPdf(string filePath)
+        {
+            string methodName = className + ".ExportToPdf";
+            logger.Entry(methodName);
+            // Excel resolves a relative path against its own current directory, so the path is
+            // made absolute here to match the existence check and the output.
+            string fullPath = Path.GetFullPath(filePath);
+            // Document properties are included, print areas are respected, all pages are exported
+            // and the result is not opened afterwards.
+            workbook.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, fullPath, XlFixedFormatQuality.xlQualityStandard, true, false, Type.Missing, Type.Missing, false);
+            return fullPath;
+        }
+
+        // exportedFilePath is the full path of a file exported from the workbook, or null when the
+        // workbook's own file is the one to describe.
+        private void AddOutputVariable(string exportedFilePath = null)
         {
             string methodName = className + ".AddOutputVariable";
             logger.Entry(methodName);
             string createdAt = null, fileSize = null, modifiedAt = null;
+            string name = workbook.Name;
+            string location = workbook.Path;
+            string readOnly = workbook.ReadOnly.ToString();
             // A workbook that has never been saved has an empty Path, so only its Name is checked,
             // relative to the process's current directory.
-            string file = string.IsNullOrEmpty(workbook.Path)? workbook.Name : Path.Combine(workbook.Path, workbook.Name);
+            string file = string.IsNullOrEmpty(location) ? name : Path.Combine(location, name);
+            if (exportedFilePath != null)
+            {
+                file = exportedFilePath;
+                name = Path.GetFileName(file);
+                location = Path.GetDirectoryName(file);
+                readOnly = new FileInfo(file).IsReadOnly.ToString();
+            }
             // When the file is not found, the created, size and modified fields stay null, but
-            // name, author, location and the read-only flag still come from the workbook.
+            // the other fields are still filled in.
             if (File.Exists(file)) 
             {
                 logger.Info(methodName, "File exists at filePath.");
@@ -142,13 +192,13 @@
             }
             saveExcelOutput = new OpenSaveExcelOutput()
             {
-                f_name = workbook.Name,
+                f_name = name,
                 author = workbook.Author,
                 created = createdAt,
                 f_size = fileSize,
-                location = workbook.Path,
+                location = location,
                 modified = modifiedAt,
-                ro = workbook.ReadOnly.ToString()
+                ro = readOnly
             };
             AddOutputVariable(runTaskData);
         }
@@ -166,21 +216,15 @@
         {
             string methodName = className + ".GetExtensionFrom";
             logger.Entry(methodName);
-            // Any format other than the four listed falls back to xlExcel8, while the extension
-            // added to the path is still the given format string.
-            switch (format)
-            {
-                case "xls":
-                    return XlFileFormat.xlExcel8;
-                case "xlsx":
-                    return XlFileFormat.xlOpenXMLWorkbook;
-                case "csv":
-                    return XlFileFormat.xlCSV;
-                case "xlsm":
-                    return XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
-                default:
-                    return XlFileFormat.xlExcel8;
-            }
+            // Any format missing from the table falls back to xlExcel8, while the extension added
+            // to the path is still the given format string. An absent format takes the same
+            // fallback; it is tested first because the table cannot be searched for null.
+            XlFileFormat fileFormat;
+            if (format != null && saveAsFormats.TryGetValue(format, out fileFormat))
+            {
+                return fileFormat;
+            }
+            return XlFileFormat.xlExcel8;
         }
         private string GetUniqueFilePath(string filePath, string format)
         {
